The sampling window searches for an interval that yields exactly the requested number of items. If no interval hits the target, it silently uses whatever interval the search ended on. The user then gets a sample of a different size with no warning. The exported workbook also leaves out the interval, the requested count and how many items were selected, so a reviewer can neither judge nor repeat the sample from the sheet.

Wanted:
- The window should warn when the requested count was not reached.
- The export's header block should state the interval, the requested count and the selected count.
- The export should carry a visible note when the target was missed.

The search in MintaElemszam counts how many rows of Adat_minta cross a multiple of kulonbseg. It adjusts kulonbseg depending on whether that count is above or below kapott_lepesszam, and stops only in the else-if branch, which is reached when minta equals the target. Otherwise the for loop simply runs out after 20000 passes. In both cases the code goes on to select the Adatx rows with whatever kulonbseg holds at that moment. Nothing records which of the two endings happened, and the final interval lives only in a local variable that is gone once the method returns.

That is a real gap for an audit sample. Take the example the comments already give. With a target of 50, a count of 500 at interval 100 pushes the interval to 1000100. A count of 2 then adds 100 and halves both the interval and the step. If the counts keep landing on either side of 50 without ever equalling it, the loop ends with the last interval. The grid then fills with a sample that is not the requested size. Today the completion handler only reacts to e.Error, so the user sees the grid fade in as if everything went to plan.

The export has the same blind spot. Rows 1 to 3 hold client, year and auditor, row 5 holds headers, and the summary rows divide by kivalasztott_allomany.Count. The sheet never says which interval produced the rows or what count was asked for. A reviewer reading the file later cannot tell a clean sample from a fallback one.

I want two pieces of state to survive the worker run: the interval used for the final selection and whether the target was hit. I keep them as private fields next to kivalasztott_allomany, named vegso_kulonbseg and celelemszam_elerve. They follow the same pattern as that list: written on the worker thread, read on the UI thread. They are read only in RunWorkerCompleted and in the export, and the worker has finished by the time RunWorkerCompleted runs. Inside the loop I set the flag right before the break, since that branch is the only one that means an exact hit. After the loop I copy kulonbseg into the field, so it is the same value the following Adatx query splices into its SQL. The existing comment on the break stays accurate: it still describes the two ways the loop can end.

I considered recording the last minta as the achieved count instead. When the loop runs out, though, minta belongs to the interval before the final adjustment, not the one actually used. Reporting it would be misleading. kivalasztott_allomany.Count is what the sheet and its average formula really use, so that is the number I show as the selected count. It can differ from the crossing count because of the a = 0 filter and possibly several Adatx rows per az. But it is the honest figure for "how many items are in this sample". Re-running the count query with the final interval would work too. It would add another copy of that long SQL string for little gain.

In the completion handler I add an else-if after the error branch. The warning appears only when the run succeeded but missed the target. If DoWork threw, the flag is still false, but the user already gets the exception text, and a second box about the target would be noise. The message uses CustomMessageBox.ShowOK with the same "Rendben" button as the error case. It names the requested count, the interval used and the number of selected items. The grid still fades in afterwards, as before.

For the export, the free space is columns E to G in rows 1 to 3, beside the existing labels in A and values in C. Column E is 14 wide and G is 20, enough for short labels and numbers. The new labels and values go there:
- E1 gets "Mintavételi intervallum:" with the interval in G1, formatted "#,##0".
- E2 gets "Kért elemszám:" with kapott_lepesszam in G2.
- E3 gets "Kiválasztott tételek:" with the list count in G3.

Row 4 is currently empty. When the target was missed, it gets a bold note in A4, so the fallback is visible on the printed page. Row 1 is already bold, so G1 and E1 inherit that, which is acceptable. The H2:J and K2:K number formats start at column H, so they do not touch the new cells. The doc comment on Excel_export describes the sheet layout row by row. I update it to mention the parameters beside rows 1 to 3 and the conditional note in row 4.

One edge case: if the export button is used before the worker completes, the flag is still false. The sheet would show the note and an interval of 0. The list is probably still empty at that point too, so that sheet is already meaningless. I leave that behaviour alone rather than widen the change. Nothing here changes what callers pass or receive. The constructor signature used when the window is opened from the analysis report stays as it is, and Window_Closed still clears the MainWindow flag.

A test, or a manual check against a small ledger, should pin down three things. First, when the count lands exactly on the target, no warning appears, A4 stays empty and G1 equals the interval the selection used. Second, when the loop runs through all 20000 passes, the warning names the last interval and the same value appears in G1, with A4 filled. Third, when DoWork throws, only the error message is shown. G2 should always equal the kapott_lepesszam given to the constructor, and G3 should match the number of data rows written from row 6 on.

@@ -442,6 +442,13 @@
         /// the Excel export.
         /// </summary>
         private List<Adatx> kivalasztott_allomany = new List<Adatx>();
+        /// <summary>
+        /// Also written by MintaElemszam on the worker thread: the interval used for the final
+        /// selection and whether the search reached kapott_lepesszam exactly. Read on the UI thread
+        /// only after the worker completes.
+        /// </summary>
+        private int vegso_kulonbseg = 0;
+        private bool celelemszam_elerve = false;
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -471,6 +478,12 @@
             if (e.Error != null)
             {
                 CustomMessageBox.ShowOK(e.Error.Message, "", "Rendben");
+            }
+            else if (!celelemszam_elerve)
+            {
+                // The search ran out of passes; the sample still uses the last interval, but the
+                // user is told that its size is not the one requested.
+                CustomMessageBox.ShowOK("A kért " + kapott_lepesszam + " elemes mintát nem sikerült pontosan elérni. A minta a " + vegso_kulonbseg + " intervallummal készült, " + kivalasztott_allomany.Count + " tétellel.", "", "Rendben");
             }
             DoubleAnimation animation = new DoubleAnimation();
             animation.From = 0;
@@ -551,9 +564,14 @@
                 {
                     // Reached only when the count equals the target; otherwise the loop ends after
                     // 20000 passes with the last interval.
+                    celelemszam_elerve = true;
                     break;
                 }
             }
+
+            // Remembered for the completion message and the export header; this is the same value
+            // the selection below uses.
+            vegso_kulonbseg = kulonbseg;
 
             // Uses the same crossing test with the final interval, plus the filter a = 0, to pick
             // the az values whose Adatx rows become the sample.
@@ -571,8 +589,10 @@
             return "[" + (nev ?? string.Empty).Replace("]", "]]") + "]";
         }
         /// <summary>
-        /// Builds one sheet: client, year and auditor in rows 1 to 3, headers in row 5, one row per
-        /// sampled item from row 6, then three summary rows.
+        /// Builds one sheet: client, year and auditor in rows 1 to 3 with the sampling interval,
+        /// requested count and selected count beside them, a note in row 4 when the requested count
+        /// was not reached, headers in row 5, one row per sampled item from row 6, then three
+        /// summary rows.
         /// </summary>
         private void Excel_export(object sender, RoutedEventArgs e)
         {
@@ -612,6 +632,21 @@
                 worksheet1.Cells["C1"].Value = _context.File_mentes.Where(x => x.DataQuestion == "A cég rövidített elnevezése").FirstOrDefault() != null ? _context.File_mentes.Where(x => x.DataQuestion == "A cég rövidített elnevezése").FirstOrDefault().DataResponse : "";
                 worksheet1.Cells["C2"].Value = DateTime.Now.Year;
                 worksheet1.Cells["C3"].Value = _context.File_mentes.Where(x => x.DataQuestion == "Könyvvizsgáló neve").FirstOrDefault() != null ? _context.File_mentes.Where(x => x.DataQuestion == "Könyvvizsgáló neve").FirstOrDefault().DataResponse : ""; 
+
+                // The sampling parameters sit beside the header block so the sample can be judged
+                // and repeated from the sheet alone.
+                worksheet1.Cells["E1"].Value = "Mintavételi intervallum:";
+                worksheet1.Cells["G1"].Value = vegso_kulonbseg;
+                worksheet1.Cells["G1"].Style.Numberformat.Format = "#,##0";
+                worksheet1.Cells["E2"].Value = "Kért elemszám:";
+                worksheet1.Cells["G2"].Value = kapott_lepesszam;
+                worksheet1.Cells["E3"].Value = "Kiválasztott tételek:";
+                worksheet1.Cells["G3"].Value = kivalasztott_allomany.Count;
+                if (!celelemszam_elerve)
+                {
+                    worksheet1.Cells["A4"].Value = "A kért elemszámot a mintavétel nem érte el pontosan.";
+                    worksheet1.Cells["A4"].Style.Font.Bold = true;
+                }
 
                 worksheet1.Cells[5, 1].Value = "Azonosító";
                 worksheet1.Cells[5, 2].Value = "Főkönyvi szám";
